An interrupted cast bar always breaks with the same cyan fill. A caller cannot make the broken halves match the fill colour of the bar that was actually interrupted. Callers should be able to choose the fill tint, and existing callers should see exactly what they see today.

The visual builds each half from a track, an optional fill and a trim. Every frame, `PlaceHalf` tints the fill with the static `CastBarBreak.FillColor` and scales it by the shared fade alpha. Nothing about the interrupted bar's look reaches the visual except its world anchor and progress. If a cast bar is ever drawn in another colour, its break still flashes cyan, and the caller has no way to change that. The constant is a static readonly value, so swapping it globally is not an option.

I want the colour to be a per-instance choice. So the constructor takes an optional `Color? fillColor = null` and stores the resolved colour in a readonly field. `PlaceHalf` then reads that field instead of the constant, which means it stops being static. The other way would be to thread the colour through `PlaceHalf`'s parameters from `Place`. That touches more call sites for no gain, since the colour is fixed for the life of the visual, just like the layout cut at construction. Making the parameter optional with a null default keeps today's call shape compiling unchanged. The player currently constructs the visual as `new CastBarBreakVisual(_parent, entry.BarWorld, entry.Progress, cam)` and still gets `CastBarBreak.FillColor`. Track and trim colours stay on their constants; only the fill carries the cast's identity.

Order matters in the constructor. `Place(cam)` runs at the end of construction and poses the halves immediately, so the field is assigned first, before any half is placed. A half that holds no fill has a null `Fill` renderer, and the tint call passes that null through as before, so a custom colour on an empty half does nothing. The fade probably still multiplies the colour's own alpha. A caller passing a half-transparent colour therefore gets a fill at 0.5 of its usual strength throughout, and one with zero alpha effectively hides the fill.

Example: with no colour passed, a half whose fill is drawn at full fade shows (0.55, 0.84, 0.96, 1), exactly as now. With `Color.red` passed, the same half shows (1, 0, 0, 1) while track and trim are untouched. A test should pin both of these, plus the fact that a half without fill keeps no fill renderer regardless of the colour.

@@ -221,6 +221,7 @@
         private readonly HalfView _right;
         private readonly WarlockVfxLayer _crack;
         private readonly float _crackX;
+        private readonly Color _fillColor;
         private float _elapsed;
 
         public GameObject Root => _root;
@@ -230,10 +231,14 @@
         /// <summary>
         /// <paramref name="barWorld"/> is the board centre — the cast bar's
         /// world anchor — and <paramref name="lastProgress"/> the progress the
-        /// split is cut at.
-        /// </summary>
-        public CastBarBreakVisual(Transform parent, Vector3 barWorld, float lastProgress, Quaternion cam)
-        {
+        /// split is cut at. <paramref name="fillColor"/> tints the fill the
+        /// halves still hold; null keeps <see cref="CastBarBreak.FillColor"/>.
+        /// </summary>
+        public CastBarBreakVisual(Transform parent, Vector3 barWorld, float lastProgress, Quaternion cam,
+            Color? fillColor = null)
+        {
+            // Resolved before Place runs below, so the first pose already carries the chosen tint.
+            _fillColor = fillColor ?? CastBarBreak.FillColor;
             _root = new GameObject("CastBarBreak");
             _root.transform.SetParent(parent, false);
             _root.transform.position = barWorld;
@@ -340,7 +345,7 @@
                 cam, crackCanvasSize, crackCanvasSize, crackAlpha, 0f);
         }
 
-        private static void PlaceHalf(HalfView h, float t, float alpha)
+        private void PlaceHalf(HalfView h, float t, float alpha)
         {
             var left = h.Layout.Left;
             // Once alpha reaches zero the whole half is switched off instead of drawing it
@@ -357,7 +362,7 @@
             h.Root.transform.localRotation = Quaternion.Euler(0f, 0f, CastBarBreak.SpinDegreesAt(left, t));
 
             Tint(h.Track, CastBarBreak.TrackColor, alpha);
-            Tint(h.Fill, CastBarBreak.FillColor, alpha);
+            Tint(h.Fill, _fillColor, alpha);
             Tint(h.Trim, CastBarBreak.TrimColor, alpha);
         }
 
